The map tests stop at the near side of a world boundary. They check that a world's challenge step keeps the next world shut and suppresses the next-level window. Nothing checks the other side. Reaching the step after the challenge should open the next world's first level, but not the second, and the returning window should name it by its global number. A completed level in the second world should show its own time and stars in the window and open even while earlier first-world levels are still shut. The cross-world step arithmetic should be covered both ways so that an off-by-one cannot hide.

The step test saves `CurrentStep` 20 with world one completed and `PreviousScene` set to `CompletedLevel`. It then checks that Level20 is on, Level21 is off and no `PanelLevel` appears. Its comment states the rule: a level's step is world * 21 + level. For world one that makes step 20 the challenge, and the first level of world two, Level21, sits at step 21. The test only proves the negative half. If the map opened Level21 one step late, at 22, or opened Level22 together with Level21 at step 21, this test would still pass. The first test would also still pass, because it only looks at step 2.

The values I need are already pinned in this file, so I can write the positive half without guessing positions. Level20 is at (550,2240), Level21 at (160,2460) and Level22 at (290,2570). The window's `LevelName` sits at (360,960), `LevelTime` at (360,900), window Star1 at (280,1040) and window Star2 at (360,1060). The star keys are zero-based within a world. `LevelStars1_WRL01` and `LevelTime1_WRL01` belong to Level2, and `LevelStars0_WRL02` is what lights the map star next to Level21. So index 0 of WRL02 is Level21.

The existing step-20 scenario gets one more assertion: Level22 at (290,2570) is off. The same `show Level2` output also holds Level22, so nothing else in that scenario changes.

Next, the same game saves `CurrentStep` 21 and `CurrentLevelWRL02` 0, keeping the pairing of step with within-world index that the other saves use. It also sets `PreviousScene` to `CompletedLevel` again. The lives scenarios re-save that key before each map run, so it is probably consumed on load, and the saves probably merge into the existing prefs. Under these prefs Level20 and Level21 should be on and Level22 off. The window should open by itself, as it does in the lives scenarios, where `BtnLevelPlay` is clicked without choosing a level. `LevelName` should then read "Level 21", the global number, matching the buttons' text.

I also press `BtnLevelPlay` and read `prefs`. The first test shows that a fresh game drops to `PlayerLifes` 4 after one play, so starting a level in the second world should cost a life just the same. `Game.After(log, "prefs")` is the last output here, as it is there.

The third scenario covers a completed second-world level. It saves `LevelStars0_WRL02` 2 and `LevelTime0_WRL02` 125, clicks Level21 and shows `LevelTime` and `Star`. Given that 75 seconds format as "01:15", 125 seconds should format as "02:05". With two stars, both window Star1 at (280,1040) and Star2 at (360,1060) should be active. The first test already proves Star2 is the one hidden when only one star is earned. Without a `CompletedLevel` return the window does not open on its own, so the explicit click is what opens it.

In the first test I add "Level20 (550,2240) [off]" to the expected list. At step 2 the test already expects Level21 on, because its stars are recorded. Showing that Level20 stays off alongside it makes "completed" an independent reason to open a button, not a side effect of reach. The prefix `show Level` already prints Level20, so no new command is needed. I keep the existing checks untouched and only add new ones. I also extend the comment on the step test so it describes both sides of the boundary.

With the current lines, a map that opens Level21 only at step 22 passes every test. With the new lines, the step-21 scenario fails on "Level21 (160,2460) [on]". A map that opens Level22 early fails on "Level22 (290,2570) [off]" in either scenario. A window that shows the within-world index, "Level 1", fails the `LevelName` check.

@@ -10,7 +10,7 @@
         string log = g.Play("click BtnPlay", "wait 1", "show Level", "show Star", "show Text", "click Level2",
             "show LevelName", "show LevelTime", "show Star", "click BtnLevelPlay", "wait 1", "prefs");
         foreach (string b in new[] { "Level1 (160,150) [on]", "Level3 (420,370) [on]", "Level4 (550,480) [off]",
-            "Level21 (160,2460) [on]", "Level22 (290,2570) [off]", "Text (160,2460) \"21\"", "LevelName (360,960) \"Level 2\"",
+            "Level20 (550,2240) [off]", "Level21 (160,2460) [on]", "Level22 (290,2570) [off]", "Text (160,2460) \"21\"", "LevelName (360,960) \"Level 2\"",
             "LevelTime (360,900) \"01:15\"", "[map] 35 objects" })
             Assert.Contains(b, log);
         string[] stars = Game.Outputs(log, "show Star");
@@ -58,7 +58,9 @@
         Assert.Contains("Trail(Clone) (520,800)", log);
     }
 
-    // A level's step is world * 21 + level, so a world's challenge step keeps the next world shut and skips the next-level window.
+    // A level's step is world * 21 + level, so a world's challenge step keeps the next world shut and skips the next-level window,
+    // while the step after it opens only the next world's first level and shows its window under the global number; a completed
+    // level of the next world shows its own time and stars.
     [Fact]
     public void StepsOpenLevelsAcrossWorlds()
     {
@@ -67,6 +69,22 @@
         string log = g.PlayScene("Map", "wait 3", "show Level2", "show PanelLevel");
         Assert.Contains("Level20 (550,2240) [on]", log);
         Assert.Contains("Level21 (160,2460) [off]", log);
+        Assert.Contains("Level22 (290,2570) [off]", log);
         Assert.DoesNotContain("PanelLevel (", log);
+
+        g.Save("i\tCurrentStep\t21", "i\tCurrentLevelWRL02\t0", "s\tWorldCompletedWRL01\tTRUE", "s\tPreviousScene\tCompletedLevel");
+        log = g.PlayScene("Map", "wait 3", "show Level2", "show LevelName", "click BtnLevelPlay", "wait 1", "prefs");
+        Assert.Contains("Level20 (550,2240) [on]", log);
+        Assert.Contains("Level21 (160,2460) [on]", log);
+        Assert.Contains("Level22 (290,2570) [off]", log);
+        Assert.Contains("LevelName (360,960) \"Level 21\"", Game.After(log, "show LevelName"));
+        Assert.Contains("i\tPlayerLifes\t4\n", Game.After(log, "prefs"));
+
+        g.Save("i\tLevelStars0_WRL02\t2", "i\tLevelTime0_WRL02\t125");
+        log = g.PlayScene("Map", "wait 3", "click Level21", "show LevelTime", "show Star");
+        Assert.Contains("LevelTime (360,900) \"02:05\"", Game.After(log, "show LevelTime"));
+        string[] stars = Game.Outputs(log, "show Star");
+        Assert.Contains("Star1 (280,1040)", stars[0]);
+        Assert.Contains("Star2 (360,1060)", stars[0]);
     }
 }
